`GetAllPendentes` always covers the last two months, so a pending note older than that cannot be listed, and nobody can ask for a shorter period. Let callers optionally give the first and last emission day, keeping two months up to today as the default. Reject a reversed period. In native mode the period must stop at the end of its last day, including by default.

`GetAllPendentes` takes no arguments and computes its own window: `sboUpDateStart` is midnight two months ago and `sboUpDateEnd` is 23:59:59 today. Both the native branch and the data-layer branch use that window, so a note that has stayed pending for three months drops out of the result and the caller has no way to reach it. The data layer's `GetAllPendentes` already accepts both dates as `DateTime?`, and so does the `GetAll` overload used in native mode. Only this method fixes the period.

I add two optional parameters, `emissaoDe` and `emissaoAte`, to the existing method, so a plain `GetAllPendentes()` call still compiles. Without `emissaoAte` the last day is today, and without `emissaoDe` the first day is two months before the last day. Counting back from the last day rather than from today matters when only an old end date is given, because otherwise the default start could fall after the end. The list of status codes stays as it is, since the need is about the period and not about what counts as pending.

The native branch needs care. The present comment says that `GetAll` applies its own end-of-day shift to `sboUpDateEnd`, and that shift is one day minus one second. On 15 June, the 23:59:59 value passed today therefore becomes 16 June 23:59:58. This does little harm while the window always ends today, but a period chosen to end on 31 March would also return notes from 1 April. Passing `sboUpDateEnd.Date` makes the shift land on 23:59:59 of the requested day. I prefer this to altering `GetAll`, because its other callers probably rely on the shift as it is. The cost is that a plain native call no longer picks up notes dated tomorrow, which matches the window this method documents.

Callers may pass values with a time of day, so I reduce both bounds to whole days. A start of 10 March 14:30 becomes 10 March 00:00, and an end of 31 March 08:00 becomes 31 March 23:59:59. A period of a single day is valid. With a start of 20 April and an end of 10 April, the query would most likely return an empty list, which reads as if nothing were pending, so I throw an `ArgumentException` instead. The same check catches a start in the future when no end is given.

A test should pin down that, outside native mode, a call without arguments on 15 June sends 15 April 00:00 and 15 June 23:59:59 to the data layer, exactly as now. It should also check that an end of 31 March alone gives a start of 31 January, that a native call ending on 31 March leaves out a note from 1 April, and that a reversed period throws before any query is made.

@@ -6,6 +6,7 @@
  * EmitirNFEVenda builds the XML with EmitirNotaFiscal, sends it through NFeMigrate, copies the
  * returned files onto the note, and turns the returned situation code into a SEFAZ status update,
  * a local Cancel or an exception. GetRefs builds the NFRef fragment of referenced access keys.
+ * GetAllPendentes lists the pending notes of a period, by default the last two months.
  */
 using System;
 using System.Collections.Generic;
@@ -247,24 +248,31 @@
 			list = notaFiscal.GetAll(chaves, cpf, emissaoDe, emissaoAte, totalDe, totalAte, sortexpression, skip, take, order, tipoNota, statusNota);
 			return list;
 		}
-		public static List<jalriren.entities.NotaFiscal> GetAllPendentes()
+		/// <summary>
+		/// Lists the pending notes of a period of whole days. Without emissaoAte the period ends
+		/// today; without emissaoDe it starts two months before its last day.
+		/// </summary>
+		public static List<jalriren.entities.NotaFiscal> GetAllPendentes(DateTime? emissaoDe = null, DateTime? emissaoAte = null)
 		{
 			List<jalriren.entities.NotaFiscal> notas = new List<jalriren.entities.NotaFiscal>();
-			// The status codes are passed as text to the list-taking GetAll overload. The window
-			// runs from midnight two months ago through 23:59:59 today.
+			// The status codes are passed as text to the list-taking GetAll overload.
 			List<string> currentStatus = new List<string>() { "1", "2", "3", "4" };
-			DateTime sboUpDateStart;
-			DateTime sboUpDateEnd;
-
-			sboUpDateStart = DateTime.Now.AddMonths(-2).Date;
-			sboUpDateEnd = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-
-			// Native mode reuses this class's GetAll, which applies its own end-of-day shift to
-			// sboUpDateEnd. Otherwise the data layer's GetAllPendentes receives the window as
-			// computed here.
+			// Any time of day in the arguments is dropped: the window runs from midnight of the
+			// first day through 23:59:59 of the last day.
+			DateTime ultimoDia = (emissaoAte ?? DateTime.Now).Date;
+			DateTime sboUpDateStart = (emissaoDe ?? ultimoDia.AddMonths(-2)).Date;
+			DateTime sboUpDateEnd = ultimoDia.AddDays(1).AddSeconds(-1);
+
+			// A reversed period would look like a period without pending notes.
+			if (sboUpDateStart > sboUpDateEnd)
+				throw new ArgumentException("A data inicial não pode ser maior que a data final");
+
+			// Native mode reuses this class's GetAll, which adds one day minus one second to the
+			// end it receives, so it gets midnight of the last day. Otherwise the data layer's
+			// GetAllPendentes receives the window as computed here.
 			if (Config.IsNativo)
 			{
-				notas = NotaFiscal.GetAll("", "", sboUpDateStart, sboUpDateEnd, default(decimal?), default(decimal?), null, null, null, null, null, currentStatus);
+				notas = NotaFiscal.GetAll("", "", sboUpDateStart, sboUpDateEnd.Date, default(decimal?), default(decimal?), null, null, null, null, null, currentStatus);
 			}
 			else
 			{
